Code that works with folder types can ask the directory configuration for a folder's display name by type, but not for its path. Anyone who walks over the directory types, for example to list each folder with its name and location, has to write their own mapping from type to property. Such a copy can drift from the class.

The configuration should answer "which path belongs to this directory type?" directly. Types that have no folder of their own here should give an empty string rather than fail. The internal check that all folders differ should use the same mapping, so there is only one.

The class keeps one string property per folder: Daten, Protokoll, Versand, Backup, EingangVerschluesselt, AusgangEntschluesselt, Extra, ExtraInfo and ImgVerzeichnis. It also knows the DirectoryType enum well. GetVerzeichnisName maps every type to a readable German label and falls back to the enum name with "-Verzeichnis" for anything it does not list. The step from a type to the configured path exists only inside VerzeichnisseVerschieden. There it is spelled out by hand as nine SetDirectory calls, each pairing a type with the matching property. No public member offers that mapping, so a caller holding a DirectoryType has to write its own switch over the properties.

I want a public GetVerzeichnisPfad(DirectoryType) beside GetVerzeichnisName, with the same shape: a switch statement with one case per folder type that returns the current property value. DirectoryType.AusgabeVerzeichnis is a known type with a display name and a drive rule in LaufwerkGeeignet, but this class has no property for it. It and any other unlisted type return String.Empty. That matches how the rest of the class treats an empty path as "no folder": CheckDir skips optional empty folders, the local CreateDirectory in VerzeichnisseAnlegen skips empty paths, and the distinctness check ignores empty entries. Throwing instead would force every caller that loops over the enum to special-case AusgabeVerzeichnis, which is not worth it.

The getter returns the property values as they are at that moment. For Extra, ExtraInfo and ImgVerzeichnis this means the value from the last read or the last assignment, even when the current variant does not use that folder. GetVerzeichnis already leaves those properties untouched for other variants, and I do not filter by variant in the getter either. A pure lookup should not hide data that the object holds. A variant filter would also change what VerzeichnisseVerschieden compares, and I must not change that.

Then VerzeichnisseVerschieden builds its list from an array of the nine types, in the same order as today: Daten, Protokoll, Versand, Backup, EingangVerschluesselt, AusgangEntschluesselt, Extra, ExtraInfo, ImgVerzeichnis. It maps each type through SetDirectory(t, GetVerzeichnisPfad(t)). The order matters, because the pair loop reports the first conflicting pair, and its message names directories[i] before directories[j]. With the same order, every message stays exactly as it is. SetDirectory stays in use, and the resulting list is still a List<VerzeichnisEintrag>. Select and ToList come from System.Linq, which the file already imports. I considered a collection expression of SetDirectory calls that each call the getter. The type array reads more plainly and makes the type order the only thing listed.

An example. Daten is "D:\Daten", Backup is "d:\daten", and that folder does not exist. Today the hand-written list puts Daten at index 0 and Backup at index 3. The Backup branch compares the strings ignoring case and fails with "Die Verzeichnisse für das "Datenverzeichnis" und das "Backupverzeichnis" müssen verschieden sein!". With the mapped list, index 0 holds DirectoryType.Daten with "D:\Daten" and index 3 holds DirectoryType.Backup with "d:\daten", so the same message comes out. For the getter alone: with Daten set to "D:\Daten", GetVerzeichnisPfad(DirectoryType.Daten) returns "D:\Daten". GetVerzeichnisPfad(DirectoryType.AusgabeVerzeichnis) returns "", and GetVerzeichnisName(DirectoryType.AusgabeVerzeichnis) still returns "Ausgabeverzeichnis".

There are edge cases. ExtraInfo has a private setter, but the getter only reads it, so exposing its value through the new method gives callers nothing they could not already read from the public ExtraInfo property. Values set by callers keep any trailing backslash, because only ReadDir trims. The getter returns the stored text unchanged and does no normalising of its own. No existing signature, property or message changes, so assignments like Verzeichnis.Daten = v elsewhere in the program work as before. The config file is not touched at all.

A test should set all nine properties to distinct values and check that GetVerzeichnisPfad returns each one for its type. It should check that AusgabeVerzeichnis and an out-of-range value cast to DirectoryType return an empty string. For the refactored check, a test should keep the example above and assert the exact error text. A second case should use two distinct, non-existing paths and expect success with an empty err.

@@ -222,6 +222,40 @@
         return "Ausgabeverzeichnis für IMG-Dateien";
       default:
         return $"{verzeichnisTyp}-Verzeichnis";
+    }
+  }
+
+  /// <summary>
+  /// Gibt den Pfadnamen des Verzeichnisses zurück.
+  /// </summary>
+  /// <param name="verzeichnisTyp">Typenbezeichnung des Verzeichnisses.</param>
+  /// <returns>Pfadname des Verzeichnisses oder ein leerer String, falls zum Typ kein Verzeichnis hinterlegt ist.</returns>
+  public string GetVerzeichnisPfad(DirectoryType verzeichnisTyp)
+  {
+    // Types without a folder of their own here, such as the output folder, yield an empty string;
+    // the values are returned as stored, regardless of the variant.
+    switch (verzeichnisTyp)
+    {
+      case DirectoryType.Daten:
+        return Daten;
+      case DirectoryType.Protokoll:
+        return Protokoll;
+      case DirectoryType.Versand:
+        return Versand;
+      case DirectoryType.Backup:
+        return Backup;
+      case DirectoryType.EingangVerschluesselt:
+        return EingangVerschluesselt;
+      case DirectoryType.AusgangEntschluesselt:
+        return AusgangEntschluesselt;
+      case DirectoryType.Extra:
+        return Extra;
+      case DirectoryType.ExtraInfo:
+        return ExtraInfo;
+      case DirectoryType.ImgVerzeichnis:
+        return ImgVerzeichnis;
+      default:
+        return String.Empty;
     }
   }
 
@@ -659,18 +693,20 @@
     }
 
     err = String.Empty;
-    List<VerzeichnisEintrag> directories =
+    // The order of the types decides which pair is reported first.
+    DirectoryType[] typen =
     [
-      SetDirectory(DirectoryType.Daten, Daten),
-      SetDirectory(DirectoryType.Protokoll, Protokoll),
-      SetDirectory(DirectoryType.Versand, Versand),
-      SetDirectory(DirectoryType.Backup, Backup),
-      SetDirectory(DirectoryType.EingangVerschluesselt, EingangVerschluesselt),
-      SetDirectory(DirectoryType.AusgangEntschluesselt, AusgangEntschluesselt),
-      SetDirectory(DirectoryType.Extra, Extra),
-      SetDirectory(DirectoryType.ExtraInfo, ExtraInfo),
-      SetDirectory(DirectoryType.ImgVerzeichnis, ImgVerzeichnis)
+      DirectoryType.Daten,
+      DirectoryType.Protokoll,
+      DirectoryType.Versand,
+      DirectoryType.Backup,
+      DirectoryType.EingangVerschluesselt,
+      DirectoryType.AusgangEntschluesselt,
+      DirectoryType.Extra,
+      DirectoryType.ExtraInfo,
+      DirectoryType.ImgVerzeichnis
     ];
+    List<VerzeichnisEintrag> directories = typen.Select(t => SetDirectory(t, GetVerzeichnisPfad(t))).ToList();
 
     // Every pair of non-empty paths is compared once; j starts after i, so no pair is checked
     // twice.
